On PostgreSQL, the index drop always asks for CONCURRENTLY, so it cannot be part of a migration that runs in a transaction. It also adds CASCADE, which the server refuses together with CONCURRENTLY. Callers should be able to choose an ordinary drop that works inside a transaction and cascades. The concurrent drop should stay the default, in a form that PostgreSQL accepts.

GetPostgreSqlText has a single fixed template, DROP INDEX CONCURRENTLY IF EXISTS {0} CASCADE. Its own comment admits that the statement cannot run inside a transaction block, yet the caller has no way to ask for anything else. There is a second problem in the same string: PostgreSQL does not support CASCADE on a concurrent drop and rejects the statement for that combination alone. So the two keywords belong to two different statements, and the template mixes them.

I want a boolean setting on the builder, Concurrently, that picks between the two valid forms. It starts as true because not blocking writes is the evident intent today, and a silent switch to a locking drop would be an unpleasant surprise on a busy table. Making it a property next to IsUnique, and not a fifth constructor argument, keeps existing construction intact: DeleteIndexAction passes four arguments and calls ExecuteNonQuery, and that still compiles and still asks for a concurrent drop. Guessing from whether a transaction is open would be another route, but it would hide a locking decision that the caller should make knowingly.

Take an index named IX_Orders_Date, and write E for whatever Database.Escape returns for it. The present code yields DROP INDEX CONCURRENTLY IF EXISTS E CASCADE in every case. With the default setting the new code yields DROP INDEX CONCURRENTLY IF EXISTS E. With Concurrently set to false it yields DROP INDEX IF EXISTS E CASCADE. A name passed as "IX_Orders_Date" with its quotes gives the same results, since the trimming before Escape stays as it is.

The default text does change, by losing CASCADE, and that is the one difference an existing caller can notice. It takes no working behaviour away, because the server refuses the old statement anyway. If something depends on the index, such as a foreign key that rests on a unique index, the concurrent form fails with a dependency error, and the ordinary form is the one that removes the dependants. The ordinary form has its own price: it takes an exclusive lock on the table and, inside a transaction, holds it until the end, so the property's comment should say so. Neither form helps with an index that backs a primary key or unique constraint, since PostgreSQL wants the constraint itself dropped; that is a separate matter. The setting concerns PostgreSQL only, and its description has to say that too, just as the comment on _isUnique ties that field to Oracle.

A test should pin down both texts exactly: CONCURRENTLY without CASCADE by default, and CASCADE without CONCURRENTLY when the setting is off. A useful check against a real server is to run the ordinary form inside a transaction, roll it back and confirm that the index is still there. The concurrent form needs a connection with no open transaction; whether ExecuteNonQuery ever opens one by itself still has to be checked.

@@ -25,6 +25,11 @@
 		/// as an index.
 		/// </summary>
 		private bool _isUnique = false;
+		/// <summary>
+		/// Used only on PostgreSQL, where it selects between DROP INDEX CONCURRENTLY and an
+		/// ordinary DROP INDEX.
+		/// </summary>
+		private bool _concurrently = true;
 
 		#endregion
 
@@ -73,6 +78,18 @@
 			set { _isUnique = value; }
 		}
 
+		/// <summary>
+		/// Удалять индекс без блокировки записи в таблицу (только PostgreSQL, по умолчанию true).
+		/// Такое удаление невозможно внутри транзакции и не затрагивает зависимые объекты.
+		/// При значении false выполняется обычное удаление: оно допустимо внутри транзакции,
+		/// удаляет зависимые объекты, но блокирует таблицу до завершения транзакции
+		/// </summary>
+		public bool Concurrently
+		{
+			get { return _concurrently; }
+			set { _concurrently = value; }
+		}
+
 		#endregion
 
 		#region Методы
@@ -107,10 +124,14 @@
 
 		public override void GetPostgreSqlText(StringBuilder builder)
 		{
-			// Quotes are trimmed before Escape and the table name is not used. With CONCURRENTLY
-			// the drop does not block writes to the table, and it cannot run inside a transaction
-			// block.
-			builder.AppendFormat("DROP INDEX CONCURRENTLY IF EXISTS {0} CASCADE", Database.Escape(_indexName.Trim('"')));
+			// With CONCURRENTLY the drop does not block writes to the table, but it cannot run
+			// inside a transaction block and PostgreSQL does not accept CASCADE with it. The
+			// ordinary drop has neither limit and locks the table instead.
+			string format = _concurrently
+				? "DROP INDEX CONCURRENTLY IF EXISTS {0}"
+				: "DROP INDEX IF EXISTS {0} CASCADE";
+			// Quotes are trimmed before Escape and the table name is not used.
+			builder.AppendFormat(format, Database.Escape(_indexName.Trim('"')));
 		}
 
 		public override object ExecuteOracle(ExecuteType type)
